The case list request goes to a malformed address when the configured base URL ends with a slash: the path then starts with two slashes, which a server may treat as a different route. Listing cases should work whether or not the setting carries a trailing slash. Addresses built from a setting without one must stay exactly as they are, including the paging and ordering query.

GetCasesAsync reads the base address with runtimeConfigurator.GetSetting and passes it untouched into string.Format as the first argument of CaseListUrl. That template continues straight after {0} with /api/group, so it silently assumes that the setting has no slash at its end. Both spellings are natural for a base address, and nothing here enforces one. When the setting does end in a slash, the result has an empty path segment before api. Some servers collapse that and others fail to match the route, so whether the list loads can hang on one character of configuration.

Take a setting whose tail is /v1/, with group 7, page 2, 20 per page and the default order. The present lines produce an address ending in /v1//api/group/7/cases/filter/?pageNumber=2&pageSize=20&orderAscending=False. With the slash trimmed first, the same inputs give /v1/api/group/7/cases/filter/?pageNumber=2&pageSize=20&orderAscending=False. If the setting ends in /v1, both versions give that second form, so a configuration that is already written the expected way sees no difference.

I normalise the setting rather than the template. Dropping the slash from CaseListUrl would only turn the problem round: a setting without a trailing slash would then run directly into api. Collapsing double slashes in the finished string is worse, because it would also hit the pair after the scheme. Trimming the end of the base value alone leaves the scheme of an ordinary address intact and copes with several trailing slashes as well. I also leave the True or False spelling of orderAscending alone, since the endpoint may depend on it and it has nothing to do with this fault.

A missing setting needs some care. string.Format renders a null argument as an empty string, whereas calling TrimEnd directly on null would throw and introduce a new failure. Interpolating the value before trimming keeps the existing treatment, so a null setting still yields an address beginning with /api/group. I put the address building into a small private method so that the trimming, the query comment and the formatting sit together and GetCasesAsync just asks for a request. The setting is still read before getUserWorkgroupId is called, and CreateRequest still receives a plain string. The dependency injector registers CaseListServiceImp for CaseListService, and neither the constructor nor the public method signature has to move for this.

A test should supply base settings with no trailing slash, one and two, and check that all three give the same request address, with the group id and all three query values intact. One case with a null setting should pin the unchanged relative address. Other services probably read the same setting and may join it in the same way, but that still has to be checked and belongs in separate work.

@@ -17,6 +17,7 @@
 {
     public class CaseListServiceImp : BaseService, CaseListService
     {
+        // The path brings its own leading slash, so the base address in {0} must not end with one.
         readonly string CaseListUrl = "{0}/api/group/{1}/cases/filter/?pageNumber={2}&pageSize={3}&orderAscending={4}";
 
         public CaseListServiceImp(RuntimeConfigurator runtimeConfigurator, RestApiService restApiService, Func<long> getUserWorkgroupId, Func<IFlurlRequest, Exception, Task> errorHandler) : base(
@@ -24,14 +25,22 @@
         {
         }
 
+        // Builds the address of one page of the filter endpoint for the user's current group.
+        string BuildCaseListUrl(int page, int itemsPerPage, bool orderAscending)
+        {
+            // The setting may be written with or without a slash at its end. Interpolation turns
+            // a missing value into an empty string, as string.Format does, so it is safe to trim.
+            var baseUrl = $"{runtimeConfigurator.GetSetting(ConfigKeys.BaseUrlKey)}".TrimEnd('/');
+
+            // For page 2, 20 per page and descending order, the query is
+            // "pageNumber=2&pageSize=20&orderAscending=False", because string.Format writes a bool
+            // as True or False.
+            return string.Format(CaseListUrl, baseUrl, getUserWorkgroupId(), page, itemsPerPage, orderAscending);
+        }
+
         public async Task<CasesResponse> GetCasesAsync(int statusValue, int page, int itemsPerPage, bool orderAscending = false)
         {
-            var baseUrl = runtimeConfigurator.GetSetting(ConfigKeys.BaseUrlKey);
-            // For group 7, page 2, 20 per page and the default order, the query is
-            // "pageNumber=2&pageSize=20&orderAscending=False", because string.Format writes a bool
-            // as True or False.
-            var url = string.Format(CaseListUrl, baseUrl, getUserWorkgroupId(), page, itemsPerPage, orderAscending);
-            var request = CreateRequest(url);
+            var request = CreateRequest(BuildCaseListUrl(page, itemsPerPage, orderAscending));
 
             // A single criterion limits the results to cases whose current_status equals
             // statusValue.
